Once a press starts, the pointer state keeps reporting it until the finger lifts. A popup or scene change that takes over mid-press has no way to stop the old gesture, so its drag and release still reach the game. Code should be able to drop the current press.

UpdateState tracks a press through `pressed_`, `dragged_`, `pressTime_` and `lastDeltaX_`. Once `GetMouseButtonDown(0)` sets `pressed_`, every later frame reports CLICK_LEFT, PUSHED_LEFT or DRAG_LEFT until the button goes up. That frame then reports one of the three release states, with `dragDistanceX` carrying the flick. Only a real release clears `pressed_`, so nothing else can end a press early. The slide code in the character GUI reacts to DRAG_LEFT and flings on DRAG_RELEASE_LEFT. The character scripts treat anything but IDLE as input. So a press that began before a popup opened still scrolls and flings the view behind it.

I want a public method on Touch that drops the press in progress. I could add a cancelled state to the enum, but callers switch on the existing states, and a new value would fall through their cases. Reporting IDLE is what "no press" already means to every reader, so the method clears `pressed_`, `dragged_` and `lastDeltaX_` and writes IDLE, NONE and 0 into `current_`. The method calls UpdateState first. That way the frame's computation has already run and a later read in the same frame cannot overwrite the cleared state. Every reader then sees IDLE for the rest of that frame.

After a cancel, the held finger stays ignored. `pressed_` only becomes true again on `GetMouseButtonDown`, which fires only for a new press. So the frames while the finger is still down fall into the `!pressed_` branch and read IDLE, and so does the frame it lifts. A cancel in the same frame as the press turns CLICK_LEFT into IDLE. `pos` keeps tracking, so the next press starts from a correct position. The comment on IDLE has to say it also covers a cancelled press.

Example: the user presses, drags right, and code cancels on frame N. The finger lifts on frame N+3 after moving 12 pixels in its last frame. Today frames N+1 and N+2 read DRAG_LEFT and N+3 reads DRAG_RELEASE_LEFT with `dragDistanceX` 12. With the cancel, frames N through N+3 read IDLE with `dragDistanceX` 0 and `dragDir` NONE. A test should check this, and that a fresh press afterwards reads CLICK_LEFT.

@@ -9,7 +9,7 @@
     {
         public enum STATE
         {
-            IDLE,                   // not pressed
+            IDLE,                   // not pressed, or the press was cancelled
             CLICK_LEFT,             // pressed this frame
             PUSHED_LEFT,            // held, not dragged
             DRAG_LEFT,              // held and moved past the drag threshold since the press
@@ -69,6 +69,21 @@
                 UpdateState();
                 return current_;
             }
+        }
+
+        /// <summary>
+        /// Drops the press in progress: the rest of this frame and the frames until the next
+        /// press read IDLE, so neither its drag nor its release is reported.
+        /// </summary>
+        public void CancelPress()
+        {
+            UpdateState();
+            pressed_ = false;
+            dragged_ = false;
+            lastDeltaX_ = 0f;
+            current_.state = InputState.STATE.IDLE;
+            current_.dragDir = InputState.DRAG_DIRECTION.NONE;
+            current_.dragDistanceX = 0f;
         }
 
         private void Update()
